When the game-over sequence lays out and plays its result widgets, every lookup from a GameOverState to its widget is a linear search of `states` through a fresh capturing lambda. Each queued state is searched for twice, and the display loop also scans the queued list once for every entry in the fixed order. This runs on the frame the player dies and again between widget animations, creating garbage at a moment where hitches show. I want each state resolved to its widget in constant time without per-lookup allocation. Order, positions, skipping and first-match behaviour must stay exactly as they are.

The layout part of ProcessGameOver works in two passes over data that never changes between them. The first pass walks `statesToShow`. For each entry it calls `states.Find(p => p != null && p.state == statesToShow[i])` and adds `heightRect + 30` to `sizeHeight` for every match. The second pass walks `sequence` and asks `statesToShow.Contains(sequence[i])` for each of its entries. For each hit it calls `states.Find` again with a lambda that compares against `sequence[i]`.

Both lambdas capture the loop variable, so each `Find` call allocates a new delegate bound to a closure. Each `Find` is also a linear scan of `states`. So a queued state costs two scans and two delegate allocations, and every entry of `sequence` costs a scan of `statesToShow`. None of this work is large on its own. But the first pass runs in the same frame the run ends, and the second pass resumes between widget animations. In both places a GC spike or extra work shows up as a hitch. The answers never change during a game over, because the mapping from state to widget is fixed once `states` is set.

The fix is to resolve the mapping once per game over into an array indexed by the enum value. Queued membership also goes into a parallel `bool` array. After that, each later question is one array read. GameOverState is a plain enum with default numbering, so its values run from 0 up to the enum's value count minus one. I take that count from `Enum.GetValues(typeof(GameOverState)).Length` in a static readonly field. That way the arrays stay sized correctly if someone adds a state later. `using System;` is already at the top, so nothing new needs importing.

I considered building the table once in Awake, but that would be wrong. `states` is a public field, and the scene setup code assigns `gameOver.states = new List<UIGameOverState>{ ... }` from outside after the component exists. So a table built in Awake could point at the wrong widgets, or at none. Rebuilding right before layout costs one pass over `states`. That is already cheaper than the two `Find` calls made for the first queued state alone, and it always reflects the current list.

I also considered replacing every `statesToShow.Add(...)` call with a helper that marks the flag and adds the height directly. That would spread the change over a dozen places in the queuing logic and would gain almost nothing, because one list allocation per game over is not the cost here. Keeping the list and marking the flags inside the existing first pass keeps the queuing logic untouched. The only code that changes is the code doing the lookups.

The rebuild must reproduce `Find` exactly. `Find` returns the first element in list order that is non-null and whose `state` matches. So the rebuild walks `states` in order, skips null entries, and fills a slot only when it is still empty. A later duplicate therefore never replaces an earlier one. The null test uses the same `==` on the widget that the lambda used, so destroyed widgets are treated the same way. I also ignore any `state` value outside the array's range. `Find` could never have matched such a widget, because only defined enum values are ever queued. The rebuild clears both arrays first, so a game over never sees flags or widgets left over from the previous one.

In the first pass I set `stateQueued[index] = true` and take `state = stateLookup[index]`. The height sum stays exactly `Mathf.RoundToInt(state.heightRect + 30)` for every entry that has a widget. If `statesToShow` ever held the same state twice, the sum would still count it twice, just as it does now. In the display loop, the `Contains` test becomes `stateQueued[index]` and the `Find` becomes `stateLookup[index]`. Everything after that stays as it is: the `state != null` check, the end position, the `yPosIndex` step, `Play(fastForward)`, the per-frame input wait and the camera timer.

One subtle difference is when the widget is fetched. Before, the display loop fetched it at the moment that widget was about to play. Now it is fetched at layout time, a few frames earlier. If a widget were destroyed in between, the stored reference compares equal to null under the engine's overloaded `==`, and the existing `if (state != null)` skips it. `Find` would have skipped it in the same way. A widget changing its own `state` field mid-sequence is not something the code does, so I treat the table as fixed for the duration.

Take a worked example. Suppose `states` holds a BeatScore widget with `heightRect` 100 and a Resource widget with `heightRect` 60, and `statesToShow` is [BeatScore, Resource]. Today the first pass runs two `Find` scans with two delegate allocations, giving `sizeHeight` = 130 + 90 = 220 and `yPosIndex` = 110. The display loop then runs eleven `Contains` scans of the two-element list, because `sequence` has one entry per enum value. It also runs two more `Find` scans with allocations. BeatScore ends at 110 − 50 = 60, `yPosIndex` moves to −20, and Resource ends at −20 − 30 = −50. With the new lines there is one scan of `states` and the rest are array reads. The result is still 220, 110, 60, −20 and −50.

Now take a practice run where `statesToShow` is just [PracticeComplete], and suppose no widget for that state exists in `states`. Today the first `Find` returns null, `sizeHeight` stays 0 and the display loop skips the entry. With the new lines the flag is set, `stateLookup` holds null, the height stays 0 and the entry is skipped in the same way. The camera fallback after the loop still runs as before.

`sequence` currently lists all eleven enum values, Ready included. Ready is never queued, so its flag stays false and it never reaches the lookup. Indexing with `(int)sequence[i]` is always in range, because both the list and the arrays come from the same enum. The first pass and the display loop each declare their own `index` inside separate loop bodies. Those are sibling scopes, so the names do not clash with each other or with anything in the enclosing method.

Nothing visible to callers changes. The enum, `states`, `inst`, `adBonusGems`, `statsRoot`, the stat texts and the button fields all keep their names and types. The new arrays are private and non-serialized, so inspector data and save data are unaffected. `OnLostFocus` and `OnClickedRestart` still walk `states` directly. They run once per interaction and do not do the repeated searching that hurts here.

The comment above the first pass needs updating. It should now say that this pass also marks which states are queued, and I keep its numeric example, which is still correct. The comment on the display loop, which says states with no matching widget are skipped, stays true as written. I add a short comment on the new fields explaining why the table is rebuilt from `states` each time rather than cached for the panel's lifetime.

A test should pin down several behaviours. Stacking order and end positions must be identical for a mixed set of queued states. When two widgets in `states` share a state, the first one is the one played. A null entry in `states` must not break the lookup. A queued state with no widget must be skipped without moving the positions of the others. Assigning a new `states` list between two game overs must make the second game over use the new widgets. A test can also check that a state queued in one game over is not played in the next when it is not queued again.

@@ -44,6 +44,12 @@
     private float nextShowGemDblrUpsell = 0;
 
     private bool gameOverInProgress;
+
+    // Widget per GameOverState, indexed by the enum value, and which states are queued this game
+    // over. Both are refilled from `states` before each layout because `states` can be reassigned.
+    private static readonly int stateCount = Enum.GetValues(typeof(GameOverState)).Length;
+    private UIGameOverState[] stateLookup = new UIGameOverState[stateCount];
+    private bool[] stateQueued = new bool[stateCount];
 
     List<GameOverState> sequence = new List<GameOverState>
     {
@@ -349,11 +355,15 @@
         int sizeHeight = 0;
         int yPosIndex = 0;
 
-        // The first pass sums heights, each with a 30 px gap, so the stack can be centred. For
-        // heights 100 and 60 the total is 220, and the top starts at y = 110.
+        RebuildStateLookup();
+
+        // The first pass marks each queued state and sums heights, each with a 30 px gap, so the
+        // stack can be centred. For heights 100 and 60 the total is 220, and the top starts at y = 110.
         for (int i = 0; i < statesToShow.Count; i++)
         {
-            state = states.Find(p => p != null && p.state == statesToShow[i]);
+            int index = (int)statesToShow[i];
+            stateQueued[index] = true;
+            state = stateLookup[index];
             if (state != null)
             {
                 sizeHeight += Mathf.RoundToInt(state.heightRect + 30);
@@ -370,9 +380,10 @@
         // added above. States with no matching UIGameOverState are skipped.
         for (int i = 0; i < sequence.Count; i++)
         {
-            if (statesToShow.Contains(sequence[i]))
-            {
-                state = states.Find(p => p != null && p.state == sequence[i]);
+            int index = (int)sequence[i];
+            if (stateQueued[index])
+            {
+                state = stateLookup[index];
                 if (state != null)
                 {
                     // Continuing the example, the first state ends at 110 - 50 = 60 and yPosIndex
@@ -449,6 +460,32 @@
         return Input.GetMouseButtonUp(0) || SprocketInputModule.inst.interfaceBinding.Confirm.WasReleased;
     }
 
+    private void RebuildStateLookup()
+    {
+        // `states` can be replaced from outside between game overs, so the table is refilled from
+        // it each time instead of once in Awake.
+        for (int x = 0; x < stateCount; x++)
+        {
+            stateLookup[x] = null;
+            stateQueued[x] = false;
+        }
+
+        for (int x = 0; x < states.Count; x++)
+        {
+            UIGameOverState s = states[x];
+            if (s == null)
+                continue;
+
+            int index = (int)s.state;
+            // The first non-null widget for a state wins, matching what a search of the list in
+            // order would return.
+            if (index >= 0 && index < stateCount && stateLookup[index] == null)
+            {
+                stateLookup[index] = s;
+            }
+        }
+    }
+
     IEnumerator WaitAndEnable(float t, GameObject g)
     {
         float time = t;
